Cleaning up the object manager is fragile. If one stored object throws while being disposed, the objects after it are never released, and a second cleanup starts over from the first. An object that unregisters itself or calls the manager's cleanup from its own `Dispose` can break the walk, and an object stored under two ids is disposed twice.

Cleanup should release every registered object exactly once, including ones registered meanwhile, and always leave the manager closed. A single failure should still reach the caller unchanged; several should arrive together as an `AggregateException`.

`Dispose` in `BaseAppObjectManager` walks `this.ObjectList.Keys` with a `foreach`, looks up each value and calls `obj.Dispose()` inside the loop. Only after the whole walk does it call `Clear` and set `ObjectList` to null. That works as long as every stored object disposes quietly and leaves the manager alone. Nothing in the class promises that, and the objects are arbitrary `IAppObject` implementations.

The plainest failure is an exception. Take three entries, "a", "b" and "c", walked in that order, where the object under "b" throws. Today the object under "a" is disposed, the exception leaves the method, the one under "c" is never touched, and `ObjectList` still holds all three. Calling `Dispose` again disposes "a" a second time and stops at "b" again if it still throws. With the new loop all three are attempted, the dictionary is cleared and dropped, and then the exception from "b" comes out. A second call returns at once because `ObjectList` is null.

The second weakness is that foreign code runs while the dictionary is being enumerated. An object that registers something during its own `Dispose` invalidates the enumerator, so the next step of the `foreach` throws `InvalidOperationException`. Removing an entry does the same on .NET Framework, though newer runtimes tolerate it. Unregistering oneself on shutdown is an ordinary thing for a managed object to do, so I want the enumeration finished before any object's `Dispose` starts.

Copying the keys into a list first is the obvious remedy, but it only settles half of this. A snapshot still contains ids that have since been removed, and it lacks anything registered meanwhile. I prefer to ask the live dictionary each time for the first object not yet released. `FindPending` does that and returns before the object is disposed, so the enumerator is already gone when foreign code runs. An object taken out before its turn is simply not found any more, which fits the rule in `RemoveObject` that the caller takes the removed object over, provided it is not also registered under another id. A late arrival is found on a later search.

The price is that each search starts from the beginning, so the number of set lookups grows with the square of the number of objects. This is probably a small registry of application parts, and cleanup runs once, so I accept that for the simpler reasoning. The other limit is an object whose `Dispose` always registers a fresh one: the loop would then not end. I see no sensible answer to that inside the manager, since stopping early would mean leaking something.

Removing each entry just before disposing it would be shorter still and need no bookkeeping. However, it changes what an object sees during shutdown: today it can still fetch itself, or a neighbour that was disposed earlier, by id. I keep the entries in place until everything has been released, so such lookups continue to work, and remember the released objects in a separate set.

That set also settles double registration. With one object stored under "x" and "y", the present loop visits both keys and calls its `Dispose` twice; the new one calls it once, because the second entry refers to an object already in the set. The comparison has to be by reference. If two distinct objects override `Equals` and count as equal, a default `HashSet` would treat the second as done and leak it. Hence the small `ReferenceComparer`, built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`.

Re-entry needs its own guard. If a stored object calls the manager's `Dispose` from its own, the present code starts a nested walk from the first key and reaches the same object again, without end unless that object protects itself. A private `disposing` flag makes the nested call return immediately while the outer one finishes. I reset it once the dictionary is dropped, because `ObjectList` has a public setter and a manager given a new dictionary can be used and cleaned up again today.

For reporting, I collect exceptions and raise them at the end. With one failure the caller should get the very exception the object threw, so that an existing catch keeps matching; `ExceptionDispatchInfo` rethrows it with its original stack trace, which a plain `throw` of the stored instance would overwrite. With several, picking one would hide the rest, so they go into an `AggregateException`. That is a visible difference, as is the manager being closed after a failed cleanup instead of keeping its entries.

The public surface stays as it is. `BaseAppReptile` creates its manager with the parameterless constructor and holds it as an `IAppObjectManager`, and neither is affected. The opening comment and the summary on `Dispose` should mention the single release and the handling of failures, and the remark in `RemoveObject` is worth extending, since cleanup now depends on it.

Tests should pin down a throwing object in the middle, checking that its neighbours are disposed, that the same exception instance arrives and that `ObjectList` is null. Others should cover two failures, an object that removes itself, one that registers another, one that calls the manager's `Dispose`, and one object under two ids. A pair of distinct but equal objects, both of which must be released, protects the reference comparison.

@@ -1,11 +1,14 @@
 /*
  * Keeps a string-keyed registry of IAppObject instances. Objects are added under a caller-chosen
  * id or a generated GUID string, and fetched or removed by that id. Dispose disposes each stored
- * object before dropping the dictionary, after which no other member can be used.
+ * object once before dropping the dictionary, after which no other member can be used. If some of
+ * them fail to dispose, the others are still disposed and the failures are rethrown at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace Mimevan.Tools.App.Local
@@ -21,6 +24,9 @@
         
         // 需要管理的对象容器列表
         public Dictionary<string, IAppObject> ObjectList { get; set; } = new Dictionary<string, IAppObject>();
+
+        // 是否正在清理，用于忽略清理过程中的重复调用
+        private bool disposing = false;
         
         #endregion
 
@@ -58,13 +64,31 @@
         public IAppObject RemoveObject(string param)
         {
             // The removed object is returned, or null if the id is unknown; it is not disposed
-            // here, so the caller takes it over.
+            // here, so the caller takes it over. Dispose relies on this too: an object taken out
+            // before its turn is left to whoever removed it.
             IAppObject appObject = this.GetObject(param);
             if (appObject != null)
             {
                 this.ObjectList.Remove(param);
             }
             return appObject;
+        }
+
+        // 查找下一个尚未清理的对象容器
+        private bool FindPending(HashSet<IAppObject> released, out IAppObject pending)
+        {
+            // The enumeration ends before the caller disposes the object, so that object is free
+            // to add or remove entries.
+            foreach (IAppObject appObject in this.ObjectList.Values)
+            {
+                if (!released.Contains(appObject))
+                {
+                    pending = appObject;
+                    return true;
+                }
+            }
+            pending = null;
+            return false;
         }
 
         // 获取指定的标识Id的对象容器
@@ -79,22 +103,57 @@
         
         /// <summary>
         /// 函数描述：
-        ///          内存清理
+        ///          内存清理，每个对象只清理一次，单个对象清理失败不影响其余对象
         /// </summary>
         public void Dispose()
         {
-            if (this.ObjectList != null)
+            // An object may call back into this method from its own Dispose; the outer call
+            // finishes the work.
+            if (this.ObjectList == null || this.disposing)
             {
-                if (this.ObjectList.Count > 0)
+                return;
+            }
+            this.disposing = true;
+            List<Exception> errors = new List<Exception>();
+            HashSet<IAppObject> released = new HashSet<IAppObject>(new ReferenceComparer());
+            IAppObject obj;
+            while (this.FindPending(released, out obj))
+            {
+                released.Add(obj);
+                try
                 {
-                    foreach (string key in this.ObjectList.Keys)
-                    {
-                        IAppObject obj = this.ObjectList[key];
-                        obj.Dispose();
-                    }
-                    this.ObjectList.Clear();
+                    obj.Dispose();
                 }
-                this.ObjectList = null;
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            this.ObjectList.Clear();
+            this.ObjectList = null;
+            this.disposing = false;
+            if (errors.Count == 1)
+            {
+                // Rethrows the object's own exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException("多个对象清理失败", errors);
+            }
+        }
+
+        // 按引用比较对象容器，避免把重写了Equals的不同对象当作同一个
+        private class ReferenceComparer : IEqualityComparer<IAppObject>
+        {
+            public bool Equals(IAppObject x, IAppObject y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IAppObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
